The time interval type can merge spans and test containment, but it cannot say whether two spans overlap, what they have in common, or what is left of one span once another is cut out of it. Schedule code that deals with day breaks and curved time ranges has to rebuild these answers from raw Beginning/End comparisons, where it is easy to get the half-open bounds wrong. The type should answer these questions itself. Empty spans should be recognised, and spans that only touch at one instant should count as sharing nothing, the same as Contains treats them.

Today the class offers Union, two Contains overloads and a pair of ordering operators against a single instant. Union deliberately fills gaps: it takes the earlier Beginning and the later End. So [9:00,10:00) and [11:00,12:00) give [9:00,12:00), and the result gives no sign that the inputs never met. Contains(DateTimeInterval) checks full inclusion, and its End check is strict. Neither method answers the question schedule code keeps asking, which is whether two spans share any instant and which part they share. In the time curvature code the callers already compare interval.Beginning and interval.End against marker times by hand, and day breaks built from one day's End to the next night's end probably need the same kind of clipping.

I want the class to own the set operations, using the same half-open rule that Contains(DateTime) uses: Beginning is included, End is excluded. That gives four additions. The first is an IsEmpty property, true when End is not after Beginning. Next comes Overlaps, then Intersect, which returns the common span or null, and finally Except, which returns what remains of this span once another is taken away.

I could express overlap through the existing pieces, for example by testing Contains on each other's endpoints. That breaks down at the edges. Contains(DateTimeInterval) rejects an inner span whose End equals the outer End: [10:00,11:00) inside [9:00,11:00) reports false, because 11:00 < 11:00 does not hold. The operators > and < are also shaped around a single instant, not another span. Writing the overlap test directly as Beginning < other.End && other.Beginning < End is exact for half-open spans and has no such quirk. I leave Contains as it is. Its strict End is documented in its own comment, and the curvature code may rely on it.

Empty spans need explicit handling. Under the bare comparison, [10:00,10:00) against [9:00,11:00) would pass both tests (10:00 < 11:00 and 9:00 < 10:00) and claim an overlap with nothing in it. So Overlaps first requires that neither side IsEmpty. Intersect then only runs when Overlaps holds, which means it never returns a zero-length or inverted span. When there is no overlap it returns null rather than an empty placeholder, so callers cannot mistake a fake interval for real time.

Intersect mirrors Union with the comparisons flipped: it takes the later Beginning and the earlier End. Inputs [9:00,11:00) and [10:00,12:00) give [10:00,11:00). Inputs [9:00,10:00) and [10:00,11:00) give null, because 10:00 < 10:00 fails in the overlap test. That is the touching case the task names. Union of the same two gives [9:00,11:00), which stays as it is.

Except has three outcomes. If this span is empty, the result is an empty array. If the two spans do not overlap, the result is a single copy of this span. I make it a copy because Beginning and End have public setters, and handing back `this` would let callers mutate the original. Otherwise there is a left piece when this Beginning is before other.Beginning, and a right piece when other.End is before this End, in that order. [9:00,12:00) without [10:00,11:00) yields [9:00,10:00) and [11:00,12:00). [9:00,12:00) without [8:00,10:00) yields only [10:00,12:00). [9:00,12:00) without [8:00,13:00) yields nothing. Collecting the pieces needs a List, so System.Collections.Generic joins the using directives. The result goes out as an array, which fits the file's plain style and is easy to index.

The file header describes what the class answers, so I extend it to mention overlap questions and state that the new operations share the half-open rule. Otherwise the comment would undersell the class and say nothing about the bounds. The Union and Contains comments stay true, so they remain untouched. No existing member changes its signature or result. Constructor calls, Union, Contains, ToString, GetHashCode and both operators behave exactly as before, so current callers are unaffected.

Tests should cover these cases. Touching spans do not overlap and intersect to null. An empty span overlaps nothing, including a span that surrounds it. Intersect of partly overlapping spans gives the inner bounds. Except returns two pieces for a strictly inner cut, one piece for a cut flush with either edge, and none for a covering cut. A disjoint Except returns a distinct object with equal bounds.

@@ -1,9 +1,11 @@
 /*
- * Represents a span between two instants and answers containment and ordering questions about it.
- * Contains treats the span as half-open, including Beginning and excluding End, and Union returns
- * the smallest span covering both inputs.
+ * Represents a span between two instants and answers containment, ordering and overlap questions
+ * about it. Contains treats the span as half-open, including Beginning and excluding End, and Union
+ * returns the smallest span covering both inputs. Overlaps, Intersect and Except follow the same
+ * half-open rule, so spans that only touch at an instant share nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Events.Services.TimeCurvature
 {
@@ -19,6 +21,14 @@
         public DateTime End { get; set; }
 
         /// <summary>
+        /// True when the span holds no instant, i.e. End is not after Beginning.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return End <= Beginning; }
+        }
+
+        /// <summary>
         /// Takes the earlier beginning and the later end, so any gap is filled: [9:00,10:00) with
         /// [11:00,12:00) gives [9:00,12:00).
         /// </summary>
@@ -26,6 +36,31 @@
         {
             var newBeginning = Beginning < other.Beginning ? Beginning : other.Beginning;
             var newEnd = End > other.End ? End : other.End;
+
+            return new DateTimeInterval(newBeginning, newEnd);
+        }
+
+        /// <summary>
+        /// True when both spans share at least one instant, so [9:00,10:00) and [10:00,11:00)
+        /// do not overlap. Empty spans overlap nothing.
+        /// </summary>
+        public bool Overlaps(DateTimeInterval other)
+        {
+            return !IsEmpty && !other.IsEmpty &&
+                Beginning < other.End && other.Beginning < End;
+        }
+
+        /// <summary>
+        /// Returns the common part of both spans, or null when they do not overlap:
+        /// [9:00,11:00) with [10:00,12:00) gives [10:00,11:00).
+        /// </summary>
+        public DateTimeInterval Intersect(DateTimeInterval other)
+        {
+            if (!Overlaps(other))
+                return null;
+
+            var newBeginning = Beginning > other.Beginning ? Beginning : other.Beginning;
+            var newEnd = End < other.End ? End : other.End;
 
             return new DateTimeInterval(newBeginning, newEnd);
         }
@@ -40,6 +75,26 @@
             // Uses a strict comparison on End, so an interval ending exactly at this End is not
             // counted as contained.
             return interval.Beginning >= Beginning && interval.End < End;
+        }
+
+        /// <summary>
+        /// Returns the parts of this span not covered by other, in chronological order:
+        /// [9:00,12:00) without [10:00,11:00) gives [9:00,10:00) and [11:00,12:00).
+        /// </summary>
+        public DateTimeInterval[] Except(DateTimeInterval other)
+        {
+            if (IsEmpty)
+                return new DateTimeInterval[0];
+            if (!Overlaps(other))
+                return new[] { new DateTimeInterval(Beginning, End) };
+
+            var pieces = new List<DateTimeInterval>();
+            if (Beginning < other.Beginning)
+                pieces.Add(new DateTimeInterval(Beginning, other.Beginning));
+            if (other.End < End)
+                pieces.Add(new DateTimeInterval(other.End, End));
+
+            return pieces.ToArray();
         }
 
         public override string ToString()
